The tutorial highlight lets you assign an object to center, but starting the highlight only scrolls the surrounding scroll view to its top-left corner. If that object sits further down or to the right, the player never sees it. Starting playback should bring the object to the middle of the view, or as close as the content's edges allow. Where there is nothing to center on, or an axis cannot scroll, the top-left position should remain. Designers should also be able to set in the inspector how long the scroll takes, with an immediate jump as the default.

The component has a serialized field called m_ObjectToCenter, and Init uses it for one thing: finding the nearest ScrollRect above it. When Play starts from a stopped state and that ScrollRect exists, it assigns a normalizedPosition of (0, 1). That is a constant. The object's own position never enters into it, so the field's name promises something the code does not do.

The effect depends entirely on where the object sits. For something in the first screenful of a list, the top-left corner happens to be good enough. For something further along, the view moves away from it or stays away from it, and a highlight meant to draw attention plays on something off screen.

Most of the pieces are already there. Two RectTransform fields, m_ObjectToCenterContainerTransform and m_ObjectToCenterTransform, are declared next to the others, and the block in Init that finds the scroll view is the natural place to fill them: the object's own RectTransform, and the ScrollRect's content as the container. I prefer these to new names, since they describe exactly what the calculation needs.

For the calculation I stay with normalizedPosition instead of moving the content's anchoredPosition. Play already speaks in that unit, and it does not depend on how the content is anchored or where its pivot is. On each axis the value is the distance from the content's minimum edge to the view's minimum edge, divided by the length that does not fit in the view. To center a point, the view's minimum edge has to sit half a view length before that point.

Everything has to be measured in one space. I convert the content's corners and the object's center into the viewport's local space, so a scaled content still gives consistent lengths. I use the center of the object's rect and not its transform position, because a pivot at a corner would otherwise shift the result by half the object's size. If the ScrollRect has no explicit viewport, its own RectTransform plays that role.

Take a vertical list whose content is 1000 units tall in a view 400 units tall, with the object's center 700 below the top. Today the vertical value is 1, the view covers 0 to 400 from the top, and the object is out of sight. With the new calculation the center is 300 above the bottom, so the value is (300 - 200) / 600, about 0.167. The view then covers 500 to 900 from the top, and the object is exactly in the middle.

Now put the object's center 50 below the top of the same list. The raw value is (950 - 200) / 600, which is 1.25, and clamping brings it to 1. That is the same vertical position as today, and it is right: centering fully would pull the content past its edge, and an elastic scroll view would then spring back. Clamping to 0 and 1 is what "as close as the edges allow" means.

Some cases have no meaningful answer, and for those I keep the present corner. If the object has no RectTransform, if the scroll view has no content, or if the object is not beneath that content, the result stays (0, 1). The same holds per axis: when horizontal or vertical scrolling is switched off, or the content fits in the view, that axis keeps its 0 or 1. The fitting case also has to be caught before the division, because the hidden length is zero or negative there.

Timing matters as well. Popup gets this component from game objects with GetComponent, and it is probable that Init runs shortly after such an object is created, before layout has settled. A constant position does not care much about that, but measured rects do. So the canvases have to be updated before anything is measured. This costs a layout pass, but only when playback starts from stopped with a scroll view present, so I accept it.

An immediate jump can also be disorienting, since the player does not see where in the list the object lies. So I want an optional scroll time in seconds. Its default is zero, which keeps the move immediate as it is now for setups that never touch the value. With a positive time, the scroll advances in LateUpdate next to the pulse, behind the same m_Playing check. A coroutine would work too, but it would be a second lifecycle to stop and restart beside a flag that already governs this component.

With a scroll time of 0.5 seconds and a start at 1 in the first example, a quarter of a second in is half the progress. The smoothed fraction there is also 0.5, so the view is at about 0.583, and after half a second it rests at about 0.167. The progress is clamped, so a long frame lands on the target and does not shoot past it. I use Time.deltaTime, which means a paused game also pauses a timed scroll; a scroll time of zero avoids that.

Two interactions need a decision. Inertia left over from a player's flick would carry the view off the target, so starting the scroll first stops the ScrollRect's own movement. Stopping the highlight in the middle of a timed scroll should end the scroll where it is: by then the player has probably acted, and a final snap would be jarring. Stop therefore clears the running scroll along with m_Playing, and it still restores the recorded scale as before.

For callers the public surface stays the same: Init, Play and Stop keep their signatures. What they will notice is that a view which used to open at its corner now opens around the assigned object. With a timed scroll, Init returns while the view is still moving, so anything that relies on the final scroll position at that moment should leave the time at zero. Whether any tutorial relies on the corner with an object further down still has to be checked, though such a setup contradicts the field's name.

A test should pin down the two list examples, an object near the bottom edge that clamps to 0, and content smaller than the view that keeps (0, 1). It should also cover an object with a corner pivot, a horizontal-only view whose vertical value stays 1, and a timed scroll that is stopped halfway and does not move afterwards. A second Play after Stop should center again, since the scroll belongs to every start from stopped and not only to Init.

@@ -1,9 +1,10 @@
 /*
  * Pulses a UI element's scale to draw attention during a tutorial. Init records the starting scale
- * and finds the scroll view holding m_ObjectToCenter. It then starts playback and fires the begin
- * event. While playing, each LateUpdate advances a looping timer and scales the element between
- * the minimum and maximum along the curve. Stop restores the recorded scale and fires the end
- * event.
+ * and finds the scroll view holding m_ObjectToCenter. It then starts playback, which scrolls that
+ * view to center the object, at once or over m_ScrollDuration, and fires the begin event. While
+ * playing, each LateUpdate advances a running scroll and a looping timer, and scales the element
+ * between the minimum and maximum along the curve. Stop ends a running scroll where it is,
+ * restores the recorded scale and fires the end event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
   [SerializeField]
   protected GameObject m_ObjectToCenter;
 
+  /// <summary>
+  /// Length in seconds of the scroll that centers the object; zero or less jumps there at once.
+  /// </summary>
+  [SerializeField]
+  protected float m_ScrollDuration = 0f;
+
   [SerializeField]
   protected TutorialHighlightEvent m_onHighlightBeginEvent = null;
 
@@ -54,6 +61,12 @@
   protected RectTransform m_ObjectToCenterContainerTransform;
   protected RectTransform m_ObjectToCenterTransform;
   protected RectTransform m_objectTransform;
+
+  // Start and target are normalized scroll positions, as used by ScrollRect.
+  protected bool  m_Scrolling;
+  protected float m_CurrentScrollTime;
+  protected Vector2 m_ScrollStart;
+  protected Vector2 m_ScrollTarget;
 
   public void Init()
   {
@@ -69,6 +82,9 @@
     {
       // Only the nearest ScrollRect above the object to center is kept; Play scrolls it.
       m_parentScrollRect = m_ObjectToCenter.GetComponentInParent<ScrollRect>();
+      m_ObjectToCenterTransform = m_ObjectToCenter.GetComponent<RectTransform>();
+      m_ObjectToCenterContainerTransform = 
+        m_parentScrollRect != null ? m_parentScrollRect.content : null;
     }
 
     Play();
@@ -80,6 +96,7 @@
     if (!m_Playing)
       return;
 
+    ScrollStep();
     AnimationStep();
   }
 
@@ -90,9 +107,8 @@
     {
       if( m_parentScrollRect != null )
       {
-        // Normalized (0, 1) scrolls the view to its top-left each time playback starts from
-        // stopped.
-        m_parentScrollRect.normalizedPosition = new Vector2( 0f, 1f );
+        // The object is centered again each time playback starts from stopped.
+        StartScroll();
       }
 
       m_CurrentIntervalTime = 0f;
@@ -105,6 +121,8 @@
   public void Stop()
   {
     m_Playing = false;
+    // A scroll that is still running ends where it is.
+    m_Scrolling = false;
     // Stop called before Init skips the rescale, because the transform is not fetched yet.
     if ( m_objectTransform != null )
       m_objectTransform.localScale = new Vector3(m_InitialScale.x,
@@ -112,6 +130,83 @@
                                                  m_InitialScale.z);
 
     OnTutorialHighlightEnd();
+  }
+
+  void StartScroll()
+  {
+    // A newly created element may not be laid out yet, and its rects are only reliable after
+    // the canvases are updated.
+    Canvas.ForceUpdateCanvases();
+    m_ScrollTarget = GetCenteredPosition();
+
+    // Leftover inertia would carry the view away from the target.
+    m_parentScrollRect.StopMovement();
+
+    m_Scrolling = m_ScrollDuration > 0f;
+    if ( m_Scrolling )
+    {
+      m_ScrollStart = m_parentScrollRect.normalizedPosition;
+      m_CurrentScrollTime = 0f;
+    }
+    else
+    {
+      m_parentScrollRect.normalizedPosition = m_ScrollTarget;
+    }
+  }
+
+  void ScrollStep()
+  {
+    if ( !m_Scrolling || m_parentScrollRect == null )
+      return;
+
+    m_CurrentScrollTime += Time.deltaTime;
+    float progress = Mathf.Clamp01(m_CurrentScrollTime / m_ScrollDuration);
+    m_parentScrollRect.normalizedPosition = Vector2.Lerp(m_ScrollStart, m_ScrollTarget, 
+      Mathf.SmoothStep(0f, 1f, progress));
+
+    if ( progress >= 1f )
+      m_Scrolling = false;
+  }
+
+  private Vector2 GetCenteredPosition()
+  {
+    // Normalized (0, 1) is the top-left, kept wherever there is nothing to center.
+    Vector2 position = new Vector2( 0f, 1f );
+    if ( m_ObjectToCenterTransform == null || m_ObjectToCenterContainerTransform == null ||
+         !m_ObjectToCenterTransform.IsChildOf(m_ObjectToCenterContainerTransform) )
+      return position;
+
+    RectTransform view = m_parentScrollRect.viewport;
+    if ( view == null )
+      view = m_parentScrollRect.GetComponent<RectTransform>();
+
+    // Everything is measured in the view's local space, so a scaled content still fits.
+    Rect contentRect = m_ObjectToCenterContainerTransform.rect;
+    Vector2 contentMin = view.InverseTransformPoint(
+      m_ObjectToCenterContainerTransform.TransformPoint(contentRect.min));
+    Vector2 contentMax = view.InverseTransformPoint(
+      m_ObjectToCenterContainerTransform.TransformPoint(contentRect.max));
+    Vector2 center = view.InverseTransformPoint(
+      m_ObjectToCenterTransform.TransformPoint(m_ObjectToCenterTransform.rect.center));
+
+    if ( m_parentScrollRect.horizontal )
+      position.x = CenterOnAxis(contentMin.x, contentMax.x, view.rect.width, center.x, position.x);
+    if ( m_parentScrollRect.vertical )
+      position.y = CenterOnAxis(contentMin.y, contentMax.y, view.rect.height, center.y, position.y);
+
+    return position;
+  }
+
+  private float CenterOnAxis(float contentMin, float contentMax, float viewSize, float center,
+                             float fallback)
+  {
+    // Content that fits in the view has nothing to scroll.
+    float hiddenSize = contentMax - contentMin - viewSize;
+    if ( hiddenSize <= 0f )
+      return fallback;
+
+    // Clamped so that the view never goes past the edges of the content.
+    return Mathf.Clamp01((center - viewSize * 0.5f - contentMin) / hiddenSize);
   }
 
   void AnimationStep()
